Deleting a framing, sheathing or paneling configuration always leaves the layers that used it with no configuration at all. When one configuration supersedes another, someone has to find every affected layer and link it again by hand, although the old link shows exactly which layers those are.

Let the deleting code optionally name another configuration of the same kind to take over those layers, with both GUID and name carried across. If none is named, or the named one is not available, the layers must end up unlinked as today. Existing delete calls must keep working unchanged.

Today DeleteFramingConfig removes every entry with the given GUID from AllFramingConfigurations, then sets ConfigurationGUID and ConfigurationName to empty strings on each layer that was linked to that GUID. DeleteSheathingOrPaneling does the same with SheathingConfigurationGUID and SheathingConfigurationName. That avoids links to a missing entry, but it also discards the only record of which layers used the deleted configuration. Once the GUID is blank, those layers look like any other unlinked layer.

The delete method is the right place to solve this, because it is the last point where the old GUID still identifies the layers. A separate relink method that callers run before deleting would also work, but it would repeat the same walk over AllLayers and make the result depend on calling two methods in the right order. Renaming the old configuration to the new name is no substitute either, since the layers would keep the old GUID.

I therefore give the three public delete methods an optional second parameter, replacementGuid, which defaults to null. The callers I know of invoke DeleteSheathingConfig and DeletePanelingConfig as plain statements with args.ConfigurationId, so they still compile and still get unlinked layers. They gain nothing until they choose to pass a replacement, and offering that choice to the user is separate work in the forms.

The parameter is a GUID rather than a FrameConfigurationBase, in keeping with the other delete and rename methods. It also means that the name written onto the layers comes from the list entry, so a caller cannot hand in a stale name. Take a framing list with "a" named "Stud 16" and "b" named "Stud 24", and a layer linked to "a". At present DeleteFramingConfig("a") leaves that layer with "" for both GUID and name, and it still does so afterwards. DeleteFramingConfig("a", "b") leaves it with GUID "b" and name "Stud 24".

The lookup runs after RemoveAll, on the list that remains. This order settles the case where the replacement is the configuration being deleted: DeleteFramingConfig("a", "a") finds no "a" any more, so the layers are unlinked instead of pointing at an entry that has just gone. A GUID that was never in the list, such as "z", ends the same way.

I considered throwing an ArgumentException for an unknown replacement. The configuration itself is probably already deleted elsewhere by the time these methods run, so an exception would leave the layers linked to something that no longer exists. Unlinking keeps the guarantee that the delete methods give now, and the summary on DeleteFramingConfig states this outcome so that a caller can check the list first if it matters.

Blank GUIDs need care on both sides. A blank replacementGuid must mean that there is no replacement, even if some list entry happens to have a blank Guid. The check form already tests framing GUIDs for white space, so such entries seem possible. The deleted GUID matters more: unlinked layers have "" as their GUID, so DeleteFramingConfig("", "b") would match all of them and link every one to "b". FindReplacement returns null when either GUID is blank, and such a call then writes empty strings, as it does at present.

Sheathing and paneling share the same pair of fields on a layer, but each has its own list. DeleteSheathingOrPaneling already receives the list it should work on, so the replacement is looked up there too. A sheathing configuration can be replaced only by another sheathing configuration, and a paneling GUID passed to DeleteSheathingConfig counts as not found. Allowing a switch between the two kinds would need a decision about what the layer then means, and deleting a configuration should not make that decision.

The loops keep their shape: they assign the GUID first and the name second, with values computed once before the loop. The filter over AllLayers is evaluated lazily while the layers change, but each layer is tested before its own assignment, so relinking does not affect which layers match. I assume that a layer holds nothing else derived from its configuration, because the sheathing rename touches only the name; that should be checked in HostObjectLayerConfigVM. The comments that speak only of blanking have to change, and the file header should mention the replacement.

A test should pin down the "a" to "b" case for framing, sheathing and paneling, checking both GUID and name and that a layer linked to a third configuration is untouched. It should also cover an omitted, an unknown and a self-referring replacement, each ending with empty GUID and name. A last case should delete "" with a valid replacement and confirm that unlinked layers stay unlinked.

@@ -4,7 +4,8 @@
  * configurations a layer may be linked to. GetAllLinkInfo reads the links stored on the types (a
  * type with none starts from its layers); Persist writes every type's links back onto it. Adding,
  * renaming or deleting a configuration updates the lists, and a rename or delete updates the layers
- * linked to it by GUID.
+ * linked to it by GUID. A delete may name a replacement from the same list, which then takes over
+ * the layers of the deleted configuration; otherwise those layers are unlinked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,21 +130,37 @@
 
         public void RenamePanelingConfig(string guid, string name) => RenameSheathingOrPaneling(AllPanelingConfigurations, guid, name);
 
-        public void DeleteFramingConfig(string guid)
-        {
-            // Layers linked to the removed configuration are unlinked by blanking both GUID and
-            // name, so they no longer point to a missing entry.
+        /// <summary>
+        /// Removes the configuration and links its layers to the one with replacementGuid. Without
+        /// a replacement, or with one that is not among the remaining framing configurations, the
+        /// layers are unlinked.
+        /// </summary>
+        public void DeleteFramingConfig(string guid, string replacementGuid = null)
+        {
+            // Layers linked to the removed configuration get GUID and name of the replacement, or
+            // blanks for both, so they no longer point to a missing entry.
             AllFramingConfigurations.RemoveAll(x => x.Guid == guid);
+            var replacement = FindReplacement(AllFramingConfigurations, guid, replacementGuid);
+            var newGuid = replacement?.Guid ?? "";
+            var newName = replacement?.Name ?? "";
             foreach (var layer in AllLayers().Where(x => x.ConfigurationGUID == guid))
             {
-                layer.ConfigurationGUID = "";
-                layer.ConfigurationName = "";
-            }
-        }
-
-        public void DeleteSheathingConfig(string guid) => DeleteSheathingOrPaneling(AllSheathingConfigurations, guid);
-
-        public void DeletePanelingConfig(string guid) => DeleteSheathingOrPaneling(AllPanelingConfigurations, guid);
+                layer.ConfigurationGUID = newGuid;
+                layer.ConfigurationName = newName;
+            }
+        }
+
+        /// <summary>
+        /// As DeleteFramingConfig; the replacement has to be another sheathing configuration.
+        /// </summary>
+        public void DeleteSheathingConfig(string guid, string replacementGuid = null) =>
+            DeleteSheathingOrPaneling(AllSheathingConfigurations, guid, replacementGuid);
+
+        /// <summary>
+        /// As DeleteFramingConfig; the replacement has to be another paneling configuration.
+        /// </summary>
+        public void DeletePanelingConfig(string guid, string replacementGuid = null) =>
+            DeleteSheathingOrPaneling(AllPanelingConfigurations, guid, replacementGuid);
 
         /// <summary>
         /// The sheathing and paneling view models carry only name and GUID, so the remaining fields
@@ -163,6 +180,19 @@
             // Every entry with that GUID is renamed; an unknown GUID changes nothing in the list.
             foreach (var configuration in configurations.Where(x => x.Guid == guid))
                 configuration.Name = name;
+        }
+
+        /// <summary>
+        /// The configuration that takes over the layers of the deleted one, or null to unlink them.
+        /// Call it after the removal, so that a configuration never replaces itself.
+        /// </summary>
+        private static FrameConfigurationBase FindReplacement(List<FrameConfigurationBase> configurations, string guid, string replacementGuid)
+        {
+            // Unlinked layers have a blank GUID, so deleting a blank GUID must not link them all to
+            // the replacement.
+            if (string.IsNullOrWhiteSpace(guid) || string.IsNullOrWhiteSpace(replacementGuid))
+                return null;
+            return configurations.FirstOrDefault(x => x.Guid == replacementGuid);
         }
 
         private void RenameSheathingOrPaneling(List<FrameConfigurationBase> configurations, string guid, string name)
@@ -175,15 +205,19 @@
                 layer.SheathingConfigurationName = name;
         }
 
-        private void DeleteSheathingOrPaneling(List<FrameConfigurationBase> configurations, string guid)
-        {
-            // As with framing, removal goes by GUID and the layers that linked to it get empty
-            // sheathing GUID and name.
+        private void DeleteSheathingOrPaneling(List<FrameConfigurationBase> configurations, string guid, string replacementGuid)
+        {
+            // As with framing, removal goes by GUID and the layers that linked to it get the
+            // sheathing GUID and name of the replacement, or empty ones. The replacement is looked
+            // up in the same list, so sheathing never turns into paneling or the reverse.
             configurations.RemoveAll(x => x.Guid == guid);
+            var replacement = FindReplacement(configurations, guid, replacementGuid);
+            var newGuid = replacement?.Guid ?? "";
+            var newName = replacement?.Name ?? "";
             foreach (var layer in AllLayers().Where(x => x.SheathingConfigurationGUID == guid))
             {
-                layer.SheathingConfigurationGUID = "";
-                layer.SheathingConfigurationName = "";
+                layer.SheathingConfigurationGUID = newGuid;
+                layer.SheathingConfigurationName = newName;
             }
         }
 
